The settings helpers only work in the reading direction. A bit range can be pulled out of a device byte, and a key number can be turned into its DTMF character. Nothing does the reverse: a field or single flag cannot be written back into a byte without disturbing its neighbours, and a DTMF character or dial string cannot be turned back into key numbers. Screens that edit settings and send them to the VX80 need both directions. The two DTMF directions should also share one mapping, so that they can never disagree.

Today the class offers one-way conversions. GetByteInVal shifts a byte right by the begin bit and masks it with GetMask, returning the inclusive bit range as a small integer. The serial code already uses it as Convert.ToBoolean(AppOrg.GetByteInVal(tmpByte, 1, 1)) to fill so.ATE from a status byte. XchgNumToDTMF maps 1–9 to their own digits and 0, 10 to 15 to "D", "0", "*", "#", "A", "B", "C", returning false for anything else. Neither has a partner, so any code that wants to put an edited SettingObj back into device form has to do its own bit arithmetic and its own character mapping.

The gap matters most for the bit fields. Writing a range back correctly means clearing exactly the bits of that range, shifting the new value into place, dropping any bits of the value that do not fit, and leaving everything else untouched. It is easy to get this slightly wrong inline, for example by ORing without clearing first, so that a field can only ever gain bits. That logic belongs here, next to GetByteInVal, with the same bit numbering and the same bounds rules.

For the DTMF side, XchgNumToDTMF encodes its mapping as an if for 1–9 plus a seven-way switch. A reverse function written the same way would carry a second, hand-copied mapping, and the two could drift apart. I want one ordered table of the sixteen characters, indexed by key number, held as a private static readonly string array next to the other constants: "D", "1" to "9", "0", "*", "#", "A", "B", "C". XchgNumToDTMF then becomes a bounds check on 0 to table length and a lookup. For every input it returns exactly what it returns today. num.ToString() for 1–9 is the same single digit, and the switch cases match the table positions one for one. The reverse function is an Array.IndexOf on the same table. The sixteen entries are distinct, so every number round-trips.

I keep the table private. Making it public would invite callers to index it directly and skip the bounds checks that the functions give. The existing public surface stays as it is, and callers keep calling XchgNumToDTMF with the same signature and results.

The reverse character function takes a string, because XchgNumToDTMF produces strings and DTMF_ARY holds strings. It trims the input and upper-cases it with ToUpperInvariant, so a lower-case "d" or a padded " D " is accepted. The invariant culture keeps the upper-casing free of culture-specific rules. After trimming the key must be exactly one character long. A null or empty string, a multi-character string or an unknown character returns false. Following the forward function, it writes the ref output only on success, so a caller's previous value survives a failed conversion.

Alongside it I want a dial-string converter that turns a whole string such as "1d0#" into an int array, here { 1, 0, 10, 12 }. It converts character by character through the single-character function. Any character outside the table, including a space or a tab, makes the whole call return false and leaves the ref array untouched. A space becomes an empty key after trimming and fails the length check. I prefer failing the whole string to silently skipping characters, because a dropped digit in a dial sequence is worse than a refused one. A null string returns false. An empty string yields an empty array, which is a valid, if trivial, sequence.

For the byte side, the new writer takes the source byte, the same inclusive begin and end bits, and the value to store, and returns the new byte. The mask is GetMask(nEndBit − nBgnBit + 1) shifted left by nBgnBit. The result is the source ANDed with the inverted mask, ORed with the value shifted into place and ANDed with the mask. The final AND is what drops value bits that do not fit the field.

The bounds rules follow GetByteInVal with one deliberate difference. GetByteInVal returns 0 for an inverted range or an end bit above 7. For a writer, returning 0 would wipe the whole byte because of a bad argument, so the writer returns the source byte unchanged instead. I also reject a negative begin bit. In C# a shift by a negative count is masked to its low five bits rather than failing, so it would quietly write to the wrong place. GetByteInVal does not check this, and I leave the reader as it is, because changing what it returns is outside this task.

Worked example with the value from the existing comment, 0xB4 (1011 0100), bits 2..4. Today GetByteInVal gives 5. Writing 2 into that range, the mask is 7 << 2 = 0x1C. 0xB4 AND NOT 0x1C is 1010 0000 = 0xA0, and ORing (2 << 2) AND 0x1C = 0x08 gives 0xA8. Reading bits 2..4 of 0xA8 back gives 0x2A AND 7 = 2, so the round trip holds, and bits 0, 1, 5, 6 and 7 are the same as before. Writing 9 into the same range keeps only 9 AND 7 = 1, giving 0xA4. Writing into bits 4..2 returns 0xB4 unchanged, where the reader would return 0.

Single flags are the common case, as the so.ATE line shows, so a small companion takes a bool and a bit number and calls the range writer with begin and end both equal to the bit and a value of 1 or 0. SetBitInByte(0x00, 1, true) gives 0x02, and reading it back with Convert.ToBoolean(GetByteInVal(0x02, 1, 1)) gives true. A bit outside 0–7 returns the byte unchanged, inherited from the range writer.

Both new byte functions use GetMask as it stands. It only ever sees lengths from 1 to 8 here, because the range checks run first, so its double-based computation is exact. I leave its body alone and only note in its comment that both directions share it.

The comments have to keep up. The file header says only that GetByteInVal and GetMask pull bit ranges out of a byte. It should also say that the writers put them back and that the two DTMF functions share one table. The comment in GetByteInVal gains a pointer to its writing partner, and the comment in XchgNumToDTMF now describes the table lookup while keeping the same mapping and the promise that destStr is written only on a match.

Tests should pin down several things. XchgNumToDTMF must give the same output as today for every number from −1 to 16, including false for −1 and 16. XchgDTMFToNum must invert it for all sixteen values and accept "d" and " # ". The dial-string conversion must reject "1 2" whole and leave the array as it was. SetByteInVal must reproduce the 0xB4 examples, keep the source on inverted or out-of-range bits, and round-trip with GetByteInVal for every range and value. SetBitInByte must both set and clear.

@@ -5,8 +5,11 @@
  * assembly's version. If the shared version is newer, it may launch an installer and return true
  * so that Main skips the main window. NewInitSetObj and NewInitDipSetObj build fully populated
  * setting objects through the GetInit*Ary fill helpers, so no array field is left null.
- * GetByteInVal and GetMask pull bit ranges out of a byte. The static registry fields are computed
- * from AppPub when the class is first used.
+ * GetByteInVal and GetMask pull bit ranges out of a byte, and SetByteInVal and SetBitInByte write
+ * them back without disturbing the other bits. XchgNumToDTMF and XchgDTMFToNum convert between key
+ * numbers 0-15 and DTMF characters through one shared table, and XchgDTMFStrToNumAry converts a
+ * whole dial string. The static registry fields are computed from AppPub when the class is first
+ * used.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +68,8 @@
         public const string APPCD_RECIEVE_MATCH = "RSV_MATCH";
         public const string APPCD_RECIEVE_OVER = "RSV_OVER";
         public const string APPCD_RECIEVE_ERR = "RSV_ERR";
+        //DTMF番号と文字の対応表(添字が番号、XchgNumToDTMFとXchgDTMFToNumで共用)
+        private static readonly string[] DTMF_CHAR_TBL = { "D", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "*", "#", "A", "B", "C" };
 
         //最新バージョンのIDを格納ファイル
         public const string LOCAL_VER_CHK_PATH = @"\\fileserver.example\GroupDoc\VX80App セットアップ\LatestVer.dat";
@@ -299,53 +304,52 @@
         /// <returns>true:変換成功</returns>
         public static bool XchgNumToDTMF(int num, ref string destStr)
         {
-            // Maps 1–9 to their own digits and 0, 10, 11, 12, 13, 14, 15 to "D", "0", "*", "#",
-            // "A", "B", "C". For example, num 10 gives "0" and num 0 gives "D". Any other number
-            // returns false and leaves destStr as the caller passed it, because it is only written
-            // on a match.
+            // Looks num up in DTMF_CHAR_TBL: 1–9 give their own digits and 0, 10, 11, 12, 13, 14,
+            // 15 give "D", "0", "*", "#", "A", "B", "C". For example, num 10 gives "0" and num 0
+            // gives "D". Any other number returns false and leaves destStr as the caller passed
+            // it, because it is only written on a match.
             bool r_bVal = false;
 
             try
             {
-                if (1 <= num && num <= 9)
+                if (0 <= num && num < DTMF_CHAR_TBL.Length)
                 {
-                    destStr = num.ToString();
+                    destStr = DTMF_CHAR_TBL[num];
                     r_bVal = true;
                 }
-                else
+            }
+            catch
+            {
+                //処理なし(falseのみ)
+            }
+            return r_bVal;
+        }
+
+        /// <summary>
+        /// DTMF文字を番号に変換する(XchgNumToDTMFの逆変換)
+        /// <param name="srcStr">変換したい文字(1文字)</param>
+        /// <param name="destNum">変換後の番号</param>
+        /// </summary>
+        /// <returns>true:変換成功</returns>
+        public static bool XchgDTMFToNum(string srcStr, ref int destNum)
+        {
+            // Looks srcStr up in DTMF_CHAR_TBL after trimming it and upper-casing it, so "d" and
+            // " D " both give 0, "0" gives 10 and "#" gives 12. A null or empty string, a string
+            // that is not exactly one character after trimming, or an unknown character returns
+            // false and leaves destNum as the caller passed it.
+            bool r_bVal = false;
+            if (string.IsNullOrEmpty(srcStr)) { return r_bVal; }
+
+            try
+            {
+                string sKey = srcStr.Trim().ToUpperInvariant();
+                if (sKey.Length == 1)
                 {
-                    switch (num)
+                    int nIdx = Array.IndexOf(DTMF_CHAR_TBL, sKey);
+                    if (nIdx >= 0)
                     {
-                        case 0:
-                            destStr = "D";
-                            r_bVal = true;
-                            break;
-                        case 10:
-                            destStr = "0";
-                            r_bVal = true;
-                            break;
-                        case 11:
-                            destStr = "*";
-                            r_bVal = true;
-                            break;
-                        case 12:
-                            destStr = "#";
-                            r_bVal = true;
-                            break;
-                        case 13:
-                            destStr = "A";
-                            r_bVal = true;
-                            break;
-                        case 14:
-                            destStr = "B";
-                            r_bVal = true;
-                            break;
-                        case 15:
-                            destStr = "C";
-                            r_bVal = true;
-                            break;
-                        default:
-                            break;
+                        destNum = nIdx;
+                        r_bVal = true;
                     }
                 }
             }
@@ -357,6 +361,40 @@
         }
 
         /// <summary>
+        /// DTMF文字列を番号の配列に変換する
+        /// <param name="srcStr">変換したい文字列</param>
+        /// <param name="destNums">変換後の番号配列</param>
+        /// </summary>
+        /// <returns>true:全ての文字を変換できた</returns>
+        public static bool XchgDTMFStrToNumAry(string srcStr, ref int[] destNums)
+        {
+            // Converts each character with XchgDTMFToNum, so "1d0#" gives { 1, 0, 10, 12 }. Any
+            // character that is not a DTMF character, including a space, makes the whole call
+            // return false and leaves destNums as the caller passed it. A null string returns
+            // false.
+            bool r_bVal = false;
+            if (srcStr == null) { return r_bVal; }
+
+            try
+            {
+                int[] nums = new int[srcStr.Length];
+                int num = 0;
+                for (int i = 0; i < srcStr.Length; i++)
+                {
+                    if (XchgDTMFToNum(srcStr[i].ToString(), ref num) == false) { return false; }
+                    nums[i] = num;
+                }
+                destNums = nums;
+                r_bVal = true;
+            }
+            catch
+            {
+                //処理なし(falseのみ)
+            }
+            return r_bVal;
+        }
+
+        /// <summary>
         /// 2013/4/5 VX80のRD0の値から、設定値格納構造体へ値を入れて行く
         /// </summary>
         /// <returns></returns>
@@ -384,7 +422,8 @@
         {
             byte r_nVal = 0;
             // Bits are numbered from 0 at the least significant end and the range is inclusive. An
-            // inverted range or an end bit above 7 returns 0.
+            // inverted range or an end bit above 7 returns 0. SetByteInVal writes the same ranges
+            // back.
             if (nBgnBit > nEndBit || nEndBit > 7) { return r_nVal; }
 
             try
@@ -405,9 +444,49 @@
         public static uint GetMask(int nLen)
         {
             // Builds nLen low one-bits as 2^nLen − 1 via double arithmetic: nLen 3 gives 7, nLen 8
-            // gives 255 and nLen 0 gives 0.
+            // gives 255 and nLen 0 gives 0. Shared by GetByteInVal and SetByteInVal.
             uint r_nMaskVal = (uint)Math.Pow(2, nLen) - 1;
             return r_nMaskVal;
+        }
+
+        /// <summary>
+        /// 指定した値のバイトの指定した範囲に整数値を書き込んで返す(GetByteInValの逆)
+        /// </summary>
+        /// <returns></returns>
+        public static byte SetByteInVal(byte nSrcByte, int nBgnBit, int nEndBit, byte nVal)
+        {
+            byte r_nVal = nSrcByte;
+            // Same inclusive bit numbering as GetByteInVal. Only the bits of the range change;
+            // bits of nVal that do not fit the range are dropped. An inverted range, a negative
+            // begin bit or an end bit above 7 returns nSrcByte unchanged rather than 0, so a bad
+            // argument never wipes the other bits.
+            if (nBgnBit < 0 || nBgnBit > nEndBit || nEndBit > 7) { return r_nVal; }
+
+            try
+            {
+                // Worked example: nSrcByte 0xB4 (1011 0100), bits 2..4, nVal 2. The mask is
+                // 7 << 2 = 0x1C, clearing it leaves 0xA0, and adding 2 << 2 gives 0xA8.
+                uint nMask = GetMask(nEndBit - nBgnBit + 1) << nBgnBit;
+                uint nValInByte = nSrcByte;
+                nValInByte = (nValInByte & ~nMask) | (((uint)nVal << nBgnBit) & nMask);
+                r_nVal = (byte)nValInByte;
+            }
+            catch
+            {
+                //処理なし
+            }
+            return r_nVal;
+        }
+
+        /// <summary>
+        /// 指定した値のバイトの1ビットだけをbool値で書き換えて返す
+        /// </summary>
+        /// <returns></returns>
+        public static byte SetBitInByte(byte nSrcByte, int nBit, bool bOn)
+        {
+            // The write-side partner of Convert.ToBoolean(GetByteInVal(b, n, n)): true sets bit
+            // nBit and false clears it. A bit outside 0–7 returns nSrcByte unchanged.
+            return SetByteInVal(nSrcByte, nBit, nBit, (byte)(bOn ? 1 : 0));
         }
 
 
